A field can end up with several column mappings, and the outdated one wins. When the collection already holds more than one mapping for a field, assigning a new column drops only the first, so lookups still return an older one. Clearing the field leaves the others behind. Field names are also matched inconsistently: lookups ignore case by the user's regional rules, while the IO column check is case-sensitive. Replacing or clearing a field should remove all its mappings, names should match regardless of case or regional settings everywhere here, and entries without a field name should match nothing and raise no error.

The collection is meant to hold one mapping per field, but nothing in the list enforces that. It is a plain list, so entries can arrive without passing through AddReplaceColumnMap, and the workbook code includes IP21ConfigColumnMaps among its template types, so a loaded template probably fills it directly. Once two entries share a field name, assigning a new map in the present code never gets back to a single one.

The cause is the loop in AddReplaceColumnMap that removes an entry by field name. It stops with break after the first match, because removing inside a foreach would make the next step throw. The new map is then appended at the end, while GetColumnMapByIP21FieldName walks from the front and returns the first match. Any surviving older entry therefore sits ahead of the new one and hides it.

Take a list with IP_DESCRIPTION on column 3 and again on column 5, and assign column 7. Today the column 3 entry goes, the list becomes 5 then 7, and a lookup returns the map for column 5, which the user has just replaced. With every match removed first, only column 7 remains and the lookup returns it. Clearing the same field through MapReferencedColumn with empty text has the same flaw: it fetches one map and removes that one, so column 5 stays in force. Afterwards the list should hold nothing for that field.

The second half of the problem is what counts as the same field. The lookup and the replace loop use CurrentCultureIgnoreCase, which depends on the regional settings of the machine. Under Turkish rules the lower-case i and the capital I are not a case pair, so io_tagname and IO_TAGNAME compare as different. Adding one when the other is present leaves both in the list, which is exactly how a duplicate is born. These names are identifiers, not prose, so OrdinalIgnoreCase is the right comparison.

IsIOColumn goes the other way and compares with ==. A map stored as io_tagname is found today by a lookup for IO_TAGNAME under English rules, yet IsIOColumn says false for it. The workbook code branches on that property, so such a map is probably handled there as an ordinary field. With the shared rule the property returns true for io_tagname, and still returns true for the four upper-case names and false for any other field.

I want the rule written once, so I put a small method on the map itself that answers whether it belongs to a given field, and let the IO check, the lookup and the removal all ask it. Changing the comparison argument in each place separately would work today, but the three spots have already drifted apart once. For removal I add one method on the collection that takes out every match, and both the replace path and the clear path call it. RemoveAll does this safely without enumerating and modifying at the same time.

Entries with no field name need care. At present a null IP21FieldName on an existing entry throws inside the replace loop if it is reached before a match, the catch shows a message, and the new map is not added. Because removal now visits the whole list instead of stopping at the first match, keeping that behaviour would make the failure more frequent: a nameless entry behind the match, never reached today, would start to block the assignment. So a nameless map belongs to no field. It stays in the list, the new map is added, and the lookup skips it without an error message.

I considered making the lookup return the last match instead of the first. That would hide the stale entry after an assignment, but clearing would still expose an older mapping, and the duplicates would remain in the list for any code that walks it. I also leave alone the earlier check that removes an entry equal to the map being added when it maps a real column. It covers the case where the same nameless map is added again, which removal by field name would not catch.

Signatures that other code uses stay as they are, and the lookup still returns the first match or null. For a list with unique, consistently written names, the outcome of replacing is the same as now, with the new map last. One thing remains to be checked elsewhere: the testing verification code compares IP21FieldName with != and so stays case-sensitive. That is outside this change, but worth knowing if mixed-case names are in use.

Tests should pin down four things: assigning column 7 over entries for columns 3 and 5 leaves one map, empty text leaves none, io_tagname and IO_TAGNAME are the same field under a Turkish culture and both count as IO columns, and a nameless entry neither blocks an assignment nor gets removed by it. The clear case goes through the current workbook's collection, so it needs a session in place, whereas the others can run on a bare collection.

@@ -81,11 +81,21 @@
         {
             get
             {
-                // Compares case-sensitively, unlike the case-insensitive field name lookups in
-                // IP21ConfigColumnMaps.
-                return (IP21FieldName == "IO_DEVICE" || IP21FieldName == "IO_TAGNAME" ||
-                IP21FieldName == "IO_TYPE" || IP21FieldName == "IO_FREQUENCY");
-            }
+                // Uses the same field name rule as the lookups in IP21ConfigColumnMaps.
+                return (IsForField("IO_DEVICE") || IsForField("IO_TAGNAME") ||
+                IsForField("IO_TYPE") || IsForField("IO_FREQUENCY"));
+            }
+        }
+
+        /// <summary>
+        /// True when this map belongs to the given field. Field names are identifiers, so case is
+        /// ignored without regard to the user's culture; a map without a field name belongs to no
+        /// field.
+        /// </summary>
+        internal bool IsForField(string ip21FieldName)
+        {
+            return IP21FieldName != null &&
+                IP21FieldName.Equals(ip21FieldName, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -101,10 +111,10 @@
         internal bool ShowMoreMappingAdvanced { get; set; }
 
         /// <summary>
-        /// Adds columnMap after removing at most two entries: one equal to it under == when it maps
-        /// a real column, and the first entry whose field name matches, ignoring case. Each removal
-        /// is followed by break, because changing a List&lt;T&gt; while enumerating it makes the
-        /// next MoveNext throw.
+        /// Adds columnMap after removing one entry equal to it under == when it maps a real column,
+        /// and then every entry for the same field. The removal inside the loop is followed by
+        /// break, because changing a List&lt;T&gt; while enumerating it makes the next MoveNext
+        /// throw.
         /// </summary>
         internal void AddReplaceColumnMap(IP21ConfigColumnMap columnMap)
         {
@@ -123,17 +133,9 @@
                     }
                 }
 
-                // remove existing mapping for this field name
-                foreach (IP21ConfigColumnMap existingColumnMap in this)
-                {
-                    // A null IP21FieldName on an existing entry throws here and lands in the
-                    // catch, so columnMap is not added.
-                    if (existingColumnMap.IP21FieldName.Equals(columnMap.IP21FieldName, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        this.Remove(existingColumnMap);
-                        break;
-                    }
-                }
+                // remove all existing mappings for this field name; one left behind would be
+                // found before the new map, which goes to the end of the list
+                this.RemoveColumnMapsByIP21FieldName(columnMap.IP21FieldName);
 
                 this.Add(columnMap);
             }
@@ -185,13 +187,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes every map for the given field, not only the first one, so that no older
+        /// duplicate comes back into effect.
+        /// </summary>
+        internal void RemoveColumnMapsByIP21FieldName(string ip21FieldName)
+        {
+            this.RemoveAll(columnMap => columnMap.IsForField(ip21FieldName));
+        }
+
+        /// <summary>
+        /// Returns the first map for the given field, or null.
+        /// </summary>
         internal IP21ConfigColumnMap GetColumnMapByIP21FieldName(string ip21FieldName)
         {
             try
             {
                 foreach (IP21ConfigColumnMap columnMap in this)
                 {
-                    if (columnMap.IP21FieldName.Equals(ip21FieldName, StringComparison.CurrentCultureIgnoreCase))
+                    if (columnMap.IsForField(ip21FieldName))
                         return columnMap;
                 }
             }
@@ -206,7 +220,7 @@
         /// If RangeReference.GetRange resolves the reference text, the new map for
         /// ip21RecordFieldName points at that range's first column, so a reference to column C
         /// gives ColumnIndex 3. Otherwise the text itself is kept as a constant with ColumnIndex
-        /// -1. Empty text instead deletes the existing map for the field, if there is one.
+        /// -1. Empty text instead deletes every existing map for the field.
         /// </summary>
         internal void MapReferencedColumn(string refEditText, string ip21RecordFieldName, bool isCustomColumn)
         {
@@ -235,11 +249,9 @@
                     // add/replace this method to the workbook column map collection
                     Globals.ThisAddIn.IP21Config.CurrentSession.WorkBook.ColumnMaps.AddReplaceColumnMap(columnMap);
                 }
-                else if (ip21RecordFieldName.Length > 0) // if we don't have edittext then remove existing column mapping
-                {
-                    columnMap = Globals.ThisAddIn.IP21Config.CurrentSession.WorkBook.ColumnMaps.GetColumnMapByIP21FieldName(ip21RecordFieldName);
-                    if (columnMap != null)
-                        Globals.ThisAddIn.IP21Config.CurrentSession.WorkBook.ColumnMaps.Remove(columnMap);
+                else if (ip21RecordFieldName.Length > 0) // if we don't have edittext then remove all existing column mappings
+                {
+                    Globals.ThisAddIn.IP21Config.CurrentSession.WorkBook.ColumnMaps.RemoveColumnMapsByIP21FieldName(ip21RecordFieldName);
                 }
             }
             catch (Exception e)
